Skills hang off a Person, yet the repository only works one Skills row at a time. There is no direct way to list or count the skills of a given Person with the usual include options. Removing all of a Person's skills, for example before deleting that Person, takes one delete and one save per row. Moving all skills from one Person to another means editing each row separately. Person-level list, count, delete-all and move-all operations are wanted. The bulk ones should each commit in a single save and report how many rows they touched.

The repository keeps one WorkEntities context per instance and exposes single-row operations. Create and Edit each resolve the linked Person through that context. Delete looks a row up by id, marks it and saves. The query side has three Get overloads and three List overloads, each taking no include, one include name or an array of include names. Nothing in it deals with the relation between Skills and Person as a whole, even though both Create and Edit show that this link is the central foreign relation of the entity.

That gap has consequences. A caller that wants the skills of Person 3 has to take List() and add its own filter on Person.id. Nothing wrong happens, but every service repeats the same expression, and the include variants have to be rebuilt by hand. The write side is worse. Say Person 3 owns the Skills rows 5 and 9 and is about to be removed. The only tool is Delete. Delete(5) runs Get(5), DeleteObject and SaveChanges, and Delete(9) does the same again. That is two lookups and two separate saves. If the second fails, row 5 is already gone and row 9 still points at the Person. Relinking those two rows to Person 4 means two Edit calls. Each one loads the row with its Person, queries Person 4 again, copies scalar values and saves.

I want the Person relation to become a first-class query and write target. On the read side that means listing by Person in the same three flavours as List, plus a count. On the write side it means deleting every row of a Person and moving every row from one Person to another. Each of those two makes a single SaveChanges call and returns the number of rows affected, so a caller can tell an empty Person from a real change.

For the bulk delete I load the matching rows with db.Skills filtered on Person.id and materialise them with ToList. I mark each with DeleteObject, the same call Delete already uses, and save once. With no rows I skip SaveChanges entirely and return 0. There is nothing to write, and skipping also avoids flushing whatever else happens to be pending in the shared context for no reason. I considered issuing Entity SQL or a raw delete statement instead. The context is built around change tracking, though, and the existing Delete goes through DeleteObject. Going around the state manager would leave any already tracked copies of those rows looking alive. Loading first keeps the context consistent with the database.

For the move, I resolve the target Person first with the same Where(...).First() lookup that Create and Edit use. A missing target therefore throws the same exception those methods throw, and it throws before any row is touched. Then I load the source rows with Include("Person"), matching how Edit loads its original with the Person included. I point each row's Person at the tracked target and save once. If the source Person has no skills, nothing is saved and 0 comes back. When source and target are the same Person, each row gets the reference it already holds. The state manager sees no relationship change and the save writes nothing, while the returned count still reports the rows found. I find that acceptable and simpler than a special case.

The read side needs the include chaining that already exists twice: once in Get with an array and once in List with an array. Both start from var list = db.Skills and reassign list with each Include. A third copy for the Person listing would be one too many. I pull the loop into a private helper that starts from db.Skills typed as ObjectQuery<Skills> and returns the chained query. ObjectQuery lives in System.Data.Entity.Core.Objects, which the file already imports. Declaring the variable as ObjectQuery<Skills> rather than var makes the reassignment type-correct no matter whether the generated set property is an ObjectQuery or an ObjectSet, since an ObjectSet is an ObjectQuery. The comment that sits in Get, about an empty array adding no Include, moves with the loop. It stays true there, because iterating an empty array leaves the query as db.Skills.

With that helper in place, Get(id, includeTables) becomes the helper followed by the same Where on id and FirstOrDefault it has now. List(includeTables) becomes the helper followed by the same Select(c => c). Both return exactly what they return today for any array, including an empty one. A null array still throws when the foreach enumerates it, just one frame deeper. The single-name overloads are untouched.

The Person listing then comes in three overloads mirroring List: plain, one include name and an array of names. Each one filters with Where(c => c.Person.id == personId). They return IQueryable<Skills>, so callers can keep composing ordering or paging on top, as they can with List. The count uses Count with the same predicate, so the database counts the rows and nothing gets materialised.

Examples make the behaviour concrete. With Person 3 owning rows 5 and 9, listing by Person 3 yields those two rows and the count is 2. With the new bulk delete, the two rows are loaded, both are marked, one SaveChanges runs and 2 is returned. Calling it for Person 42, which owns nothing, returns 0 without saving. Moving from Person 3 to Person 4 relinks rows 5 and 9 in one save and returns 2. Moving from Person 3 to a nonexistent Person 99 throws from First before any row is loaded or changed, exactly as Create would for a bad Person id.

Nothing existing changes behaviour. Create, Delete, Edit, GetSelectList, the single-name Get and List, and the parameterless ones keep their lines. The two array overloads keep their results. The service constructs the repository with new SkillsRepository(), and that keeps working. The new members are public on the class. Whether ISkillsRepository should also declare them, so the service can reach them through the interface, still has to be checked; adding them here does not force that. I also extend the header comment so it no longer describes the class as purely row-at-a-time.

One caveat is shared with the existing methods. The context lives as long as the repository, so the single SaveChanges in the bulk operations also commits any other pending changes on that context, just as Delete and Edit do today. I keep that behaviour rather than inventing a separate context, because GetContext hands this same context out to the service, and a second one would split tracking.

Tests should pin down several things. Listing and counting by Person return only that Person's rows, and the include overloads bring the Person along. Bulk delete returns the row count, leaves other Persons' skills intact, and returns 0 without error for a Person with no skills. Move relinks every row and returns the count, throws without changing anything when the target id does not exist, and returns 0 for an empty source. Finally, Get and List with an empty include array still behave like their plain counterparts.

@@ -2,7 +2,8 @@
  * Reads and writes Skills through an Entity Framework WorkEntities context that each repository
  * instance creates and keeps. GetContext hands that context out so a service can query it too.
  * Create and Edit resolve the linked Person from the same context before saving, and GetSelectList
- * builds Value and Name pairs for drop-down lists.
+ * builds Value and Name pairs for drop-down lists. Skills can also be listed, counted, deleted or
+ * moved as a whole per Person, each bulk write committed with a single SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
                 db.SaveChanges();
                 
         }
+        public int DeleteByPerson(int personId)
+        {
+                // Removes every Skills row linked to the Person with one SaveChanges, so a Person
+                // can be cleared of skills before it is deleted itself. Returns the rows removed.
+                var entities = db.Skills.Where(c => c.Person.id == personId).ToList();
+                foreach (var entity in entities)
+                {
+                    db.DeleteObject(entity);
+                }
+                if (entities.Count > 0) db.SaveChanges();
+
+                return entities.Count;
+        }
         public void Edit(Skills m)
         {
             var original_m = Get(m.id,"Person" );
@@ -56,6 +70,20 @@
             // writes; the Person link is set on the original above.
             db.ApplyPropertyChanges(original_m.EntityKey.EntitySetName, m);
             db.SaveChanges();
+        }
+        public int MoveToPerson(int fromPersonId, int toPersonId)
+        {
+                // Relinks every Skills row of one Person to another with one SaveChanges. The
+                // target is resolved first; First throws if it does not exist, before any change.
+                var target = db.Person.Where(x=>x.id==toPersonId).First();
+                var entities = db.Skills.Include("Person").Where(c => c.Person.id == fromPersonId).ToList();
+                foreach (var entity in entities)
+                {
+                    entity.Person = target;
+                }
+                if (entities.Count > 0) db.SaveChanges();
+
+                return entities.Count;
         }
 
 
@@ -80,6 +108,17 @@
             return name != null && Regex.IsMatch(name, @"^[A-Za-z_][A-Za-z0-9_]*$");
         }
 
+        // Chains one Include per name onto Skills; an empty array adds none.
+        private ObjectQuery<Skills> WithIncludes(string[] includeTables)
+        {
+            ObjectQuery<Skills> list = db.Skills;
+            foreach (string includeTable in includeTables)
+            {
+                list = list.Include(includeTable);
+            }
+            return list;
+        }
+
 
         // Query Methods
 
@@ -97,14 +136,7 @@
         }
         public Skills Get(int id,string[] includeTables)
         {
-            var list = db.Skills;
-
-            // Chains one Include per name; an empty array adds none.
-            foreach(string includeTable in includeTables){          
-                list = list.Include(includeTable);
-            }
-            
-            return list.Where(c => c.id == id).FirstOrDefault();
+            return WithIncludes(includeTables).Where(c => c.id == id).FirstOrDefault();
         }
 
 
@@ -119,14 +151,27 @@
 
         public IQueryable<Skills> List(string[] includeTables)
         {
-            var list = db.Skills;
+            return WithIncludes(includeTables).Select(c => c);
+        }
 
-            foreach (string includeTable in includeTables)
-            {
-                list = list.Include(includeTable);
-            }
 
-            return list.Select(c => c);
+        // Person Query Methods
+
+        public IQueryable<Skills> ListByPerson(int personId)
+        {
+            return db.Skills.Where(c => c.Person.id == personId);
+        }
+        public IQueryable<Skills> ListByPerson(int personId, string includeTable)
+        {
+            return db.Skills.Include(includeTable).Where(c => c.Person.id == personId);
+        }
+        public IQueryable<Skills> ListByPerson(int personId, string[] includeTables)
+        {
+            return WithIncludes(includeTables).Where(c => c.Person.id == personId);
+        }
+        public int CountByPerson(int personId)
+        {
+            return db.Skills.Count(c => c.Person.id == personId);
         }
     }
 }
